The restaurant scene has a hook for forcing a particular minigame, but it does nothing today. `MainBehaviour.setOverrideMinigame` accepts a minigame suffix and throws it away, and the check meant to apply it to a tapped client is empty. To test one minigame, a tester has to keep serving animals until that game comes up in the dealing order.

Wanted: a tester can force a minigame by naming the end of its game type. Tapping a seated client should then start that minigame, and newly arriving animals should be given it too. Clearing the override resumes the normal dealing order. A suffix that matches no game, or several, should be refused with a warning. A build should be startable with `-minigame <suffix>` on the command line, and debug builds should show on screen that an override is active.

The scene already holds the pieces of a minigame override but never connects them. There is a static `minigameOverride` string that nothing reads or writes. There is a public static `setOverrideMinigame(string minigameSuffix)` with an empty body, and a `checkMinigameOverride(RestaurantClientBehaviour touchedRestaurantClient)` that is also empty and never called. So whatever a caller passes to the setter is lost. Tapping a seated client always goes through `doRestaurantClientAction`, which stores the client and calls `startGame(restaurantClient.gameType)` with the type that client was dealt on arrival.

That dealt type comes from `tryToAddNewAnimal`. It refills `playList` when it is empty, gives the new animal `playList[0]` and removes that entry, so game types come out in enum order. Reaching one specific minigame therefore means cycling through every game dealt before it first. That is exactly what a testing override should make unnecessary.

My plan is to make the existing setter and check do their job rather than invent a new entry point. The setter's name and static signature stay as they are, so anything that may already call it keeps compiling. It keeps returning void. An empty or null suffix clears the override. Any other suffix is resolved against the names of `RestaurantClientBehaviour.GameType`. Only a suffix that resolves to exactly one game type is stored. Otherwise the setter warns and keeps whatever override was there before. Refusing a bad value at the door beats storing it and quietly doing nothing at tap time.

The resolution needs care because it works on suffixes. If two game types were called, say, "Cake" and "CupCake", the suffix "Cake" would match both. Treating that as ambiguous would make "Cake" impossible to select. So an exact name match, ignoring case, wins at once. Otherwise every name that ends with the suffix, also ignoring case, is counted, and the lookup succeeds only when that count is exactly one. With those names, "Cake" resolves to Cake through the exact match, "upcake" resolves to CupCake as the only suffix match, and "ake" is refused because two names end with it. A suffix that no name ends with is refused as well.

I store the suffix string in `minigameOverride` and resolve it again each time it is used, instead of caching a resolved enum value. The field already exists as a string and is static. It therefore survives the `Application.LoadLevel` round trips between the restaurant, the loading screen and the minigames, just as `playList` and `animalList` do. Resolving again is cheap: one pass over the enum values. A small static helper that returns false when no override is set keeps the two places that use it simple.

`checkMinigameOverride` then sets the touched client's `gameType` to the forced type when an override is active. The place where it is called matters. It has to run in `doRestaurantClientAction` before `DataStore.shareDataStore().storeData(restaurantClient)`. The stored client, the save that `startGame` writes and the scene name that `startGame` builds from the game type should all agree on one game. If I only passed a different type into `startGame`, the saved client would still carry its old type, and the minigame would open with data naming a different game. Writing the new type onto the client keeps everything consistent, and it is honest: from then on this client really is the one who played the forced game.

The override stays active until it is cleared. It is not consumed by a single tap. A tester usually wants to replay the same minigame several times, and because of `ignoreTouch` only one minigame can start per scene load anyway. So a one-shot override would force a new call after every return to the restaurant.

New arrivals get the forced game too. In `tryToAddNewAnimal` an active override gives the animal the resolved type, and `playList` is left untouched. Otherwise the old path runs: take `playList[0]` and remove it. Suppose `playList` holds three remaining types. Today one call leaves two. With an override active, the new animal carries the forced type and three remain, so clearing the override resumes the deal at the same point. The existing refill of an empty `playList` still runs before this branch. That costs nothing and keeps the list valid for when the override is cleared. The thinking cloud probably reflects the client's `gameType`, so dealing the forced game on arrival also means the cloud shows what the tap will start. Clients already seated from a save keep their stored type until they are tapped, and the tap then retargets them.

`tryToAddNewAnimal` is also called by the start animation, and the car calls `putWaitingAnimalToSit`. Neither call changes shape. The first returns nothing and takes no arguments before or after, and the second is not touched. `animalList` handling and the client id computation are outside the change.

To reach the feature without writing code, I read the process command line once, in `firstRunInit`, which runs only on the first `Start` in the process. Any `-minigame` argument followed by a value is passed to `setOverrideMinigame`, so validation and warnings behave the same as for a direct call. The loop stops one short of the end, so a trailing `-minigame` with no value is ignored. With several pairs, the last accepted one wins. On platforms where the argument array holds only the program path, or nothing, the loop body never matches and nothing happens. Placing this in `firstRunInit` rather than `Start` matters. Otherwise every scene reload would re-apply the argument and undo a later clear made at runtime.

An invisible override is a trap. A tester who forgets about it will think the dealing order is broken. So the behaviour gets an `OnGUI` that draws one label naming the active suffix, but only when an override is set and `Debug.isDebugBuild` is true. Release players never see it.

Nothing that is saved changes shape. `DataPersistence` still writes the same client fields, and a forced game is just another valid `GameType` value on the client. The touch rules in `OnTouchRelease` stay as they are: only seated clients start a game, and only once per scene load. The comment in `doRestaurantClientAction` about storing before the scene change stays true. I add a line there saying the override is applied first. The comment on the dealing in `tryToAddNewAnimal` gains the override case so it no longer claims every animal takes the next enum entry.

For tests, I would pin down the suffix resolution cases: an exact match beating a longer name with the same ending, ambiguity and no match both refused, and case ignored. A refused suffix must leave a previously accepted override in place, and null and "" must both clear it. With an override active, `tryToAddNewAnimal` must not shrink `playList`, and the new client's `gameType` must be the forced one. After tapping, the client's `gameType` must already be the forced one when `storeData` receives it.

@@ -38,6 +38,8 @@
 	static List<RestaurantClientBehaviour.GameType> playList = null;
 	static List<MiniGameAnimalType> animalList = null;
     
+	// Suffix of the forced minigame, or null when clients play their own game type. Static so it
+	// survives the scene reloads between the restaurant and the minigames, like playList.
     static string minigameOverride = null;
     
     static bool firstRun = true;
@@ -73,7 +75,21 @@
 	{
 		resetAnimalList();
 		resetPlayList();
+		readMinigameOverrideArgument();
 		firstRun = false;
+	}
+
+	// A "-minigame <suffix>" pair on the command line sets the override once per process, so a
+	// build can be started straight into one minigame for testing. Later scene loads do not read
+	// it again, so clearing the override at runtime sticks.
+	void readMinigameOverrideArgument()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		for(int i = 0; i + 1 < args.Length; i++)
+		{
+			if(args[i] == "-minigame")
+				setOverrideMinigame(args[i + 1]);
+		}
 	}
 	
 	void resetAnimalList()
@@ -99,13 +115,76 @@
 	{
 	}
 
-    public static void setOverrideMinigame(string minigameSuffix)
-    {
-	}
-    
-    void checkMinigameOverride(RestaurantClientBehaviour touchedRestaurantClient)
-    {
-    }
+	// Debug builds show the active override, so a forced minigame is never mistaken for the
+	// normal dealing order.
+	void OnGUI()
+	{
+		if(minigameOverride == null || !Debug.isDebugBuild)
+			return;
+		GUI.Label(new Rect(10, 10, 400, 30), "Minigame override: " + minigameOverride);
+	}
+
+	// Forces every client tapped from now on to start the minigame whose GameType name ends with
+	// minigameSuffix, and deals that game to newly arriving animals. Null or an empty string clears
+	// the override. A suffix that matches no game type, or more than one, is refused and the
+	// current override is kept.
+	public static void setOverrideMinigame(string minigameSuffix)
+	{
+		if(string.IsNullOrEmpty(minigameSuffix))
+		{
+			minigameOverride = null;
+			return;
+		}
+		RestaurantClientBehaviour.GameType gameType;
+		if(!findGameTypeBySuffix(minigameSuffix, out gameType))
+		{
+			Debug.LogWarning("No single minigame matches the override suffix " + minigameSuffix);
+			return;
+		}
+		minigameOverride = minigameSuffix;
+	}
+
+	// Looks for the one GameType whose name ends with suffix, ignoring case. A name equal to the
+	// suffix wins at once, so a short name stays selectable next to a longer one with the same
+	// ending. Fails when no name or several names end with the suffix.
+	static bool findGameTypeBySuffix(string suffix, out RestaurantClientBehaviour.GameType found)
+	{
+		found = default(RestaurantClientBehaviour.GameType);
+		int matches = 0;
+		foreach(RestaurantClientBehaviour.GameType gameType in System.Enum.GetValues(typeof(RestaurantClientBehaviour.GameType)))
+		{
+			string typeName = gameType.ToString();
+			if(string.Equals(typeName, suffix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				found = gameType;
+				return true;
+			}
+			if(typeName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				found = gameType;
+				matches++;
+			}
+		}
+		return matches == 1;
+	}
+
+	// Resolves the stored suffix on every use. Returns false when no override is set.
+	static bool tryGetOverrideGameType(out RestaurantClientBehaviour.GameType gameType)
+	{
+		gameType = default(RestaurantClientBehaviour.GameType);
+		if(minigameOverride == null)
+			return false;
+		return findGameTypeBySuffix(minigameOverride, out gameType);
+	}
+
+	// Replaces the touched client's game type with the forced one. The override stays active, so
+	// the same minigame can be replayed after every return to the restaurant.
+	void checkMinigameOverride(RestaurantClientBehaviour touchedRestaurantClient)
+	{
+		RestaurantClientBehaviour.GameType gameType;
+		if(tryGetOverrideGameType(out gameType))
+			touchedRestaurantClient.gameType = gameType;
+	}
 	
 	void OnTouchRelease(UnityInputDetectorTouch touch)
 	{
@@ -124,6 +203,9 @@
     {
 		ignoreTouch = true;
 		AudioSource.PlayClipAtPoint(clickSound, transform.position);
+		// An active override replaces the client's game type first, so the stored client, the save
+		// written by startGame and the minigame that opens all name the same game.
+		checkMinigameOverride(restaurantClient);
 		// Stored before the scene is replaced, so the minigame and the later save update know
 		// which client was served.
 		DataStore.shareDataStore().storeData(restaurantClient);
@@ -192,9 +274,17 @@
 		// follow the order of allAnimals.
 		RestaurantClientBehaviour restaurantClient = ((GameObject)Instantiate(allAnimals[(int)animalType - 1])).GetComponent<RestaurantClientBehaviour>();
 		restaurantClient.animalType = animalType;
-		// Game types are dealt in enum order, not at random. The list refills when empty.
-		restaurantClient.gameType = playList[0];
-		playList.RemoveAt(0);
+		// Game types are dealt in enum order, not at random. The list refills when empty. While an
+		// override is active the forced game is given instead and the deal is left untouched, so
+		// clearing the override resumes with the next game in order.
+		RestaurantClientBehaviour.GameType overrideGameType;
+		if(tryGetOverrideGameType(out overrideGameType))
+			restaurantClient.gameType = overrideGameType;
+		else
+		{
+			restaurantClient.gameType = playList[0];
+			playList.RemoveAt(0);
+		}
 		// Ends above every found client's id, e.g. others with 0, 3 and 5 give at least 6.
 		foreach(RestaurantClientBehaviour other in FindObjectsOfType(typeof(RestaurantClientBehaviour)))
 			restaurantClient.clientId = System.Math.Max(restaurantClient.clientId, other.clientId + 1);
